The farming hooks replace some of the game's input and biome reads, but they react differently when a game update breaks them. Crouch and plant biome log a warning. The hide key and the placement ghost's biome rule stop working with no message. None of them checks that the replacement still fits the read it stands in for, so a changed type would put a mismatched call into the game's method.

All four should follow one rule: redirect only when it fits, otherwise leave the game's read alone and say what is lost. The existing warning texts should stay as they are.

There are four transpilers here doing the same job, each with its own copy of the logic. Two look for a ZInput call directly preceded by a particular button name, and two look for a load of a particular field. In every case the matching instruction becomes a static call into FarmSystem. The copies have drifted apart in what they do when nothing matches.

The crouch transpiler counts its matches in `n` and warns at zero. The plant transpiler counts in `replaced` and warns at zero. The hide transpiler keeps no count, and neither does the one for `Piece.m_onlyInBiome`, so both finish silently. Their own summaries admit that nothing is logged. After a game update a player would find the hide key or the ghost's biome rule back to stock with nothing in the log to explain it, while the sibling hooks report exactly that situation.

The second gap is quieter. The crouch summary says the replacement must return the same type as the game's method, but nothing enforces it. `AccessTools.Method` finds CrouchButton, HideButtonDown, PlantBiome and PieceBiome by name alone, and the operand is written without looking at parameters or return type. For the two field loads the game's side is found by name alone as well. If the game changes the type of `m_biome`, the load still matches by name and is still replaced, and the method then carries a value of the wrong type.

A concrete case for the first gap: suppose Player.Update asks for `GetButtonDown("Hide")`. The present loop sees the Ldstr operand "Hide" before the call and swaps it, and the new code does the same. Now suppose the game renames that button to "Holster". Today the comparison with "Hide" fails, the list comes back untouched and no message appears. With the new code the list is equally untouched, but the log says "Farming: hide input not found (game update?); the hide key keeps the game's own behaviour."

For the second gap, suppose `m_biome` becomes a 64-bit enum while PlantBiome still returns a 32-bit one. Today every load is replaced, `replaced` is above zero, so there is no warning, and UpdateHealth is left with a call whose result does not match what the following instructions expect. With the new code the load is found, the underlying types differ, the load stays, and the warning says the plant biome check has changed type and crops keep their biome rule.

The smallest answer would be to add a counter and a warning to the two silent transpilers. That closes the first gap but leaves four copies, and the type check would then have to be written four times too. The drift between the copies is what caused the problem, so I prefer one place that owns the rule. Each transpiler then only states which read it wants, what replaces it, and what the player loses if it fails.

I split that shared part into `Button` and `Field`, because the two kinds of match really differ: one needs the preceding instruction, the other compares an operand. Both hand a predicate over the instruction index to a common `Swap`, which does the finding, the check and the reporting. The index form lets the button match look one step back. Since that predicate starts with `i > 0`, the shared loop can start at zero without reading before the list.

`Swap` collects every match before changing anything. That way the decision is made once for the whole method, and the instructions are either all redirected or all left as the game has them. Separating the two steps also gives two distinct messages. "Not found" means the pattern is gone, and "has changed type" means the pattern is there but the replacement no longer fits. Those point a maintainer at different fixes.

The check itself should not be stricter than it needs to be, or it could refuse something that works now. A replacement must be static, take exactly one parameter that accepts the value on the stack, and return a matching type. Parameters go through `IsAssignableFrom`, so a filter taking a base type of Plant or Piece is still accepted. Return types are compared after reducing an enum to its underlying type, because an enum and its integer are the same value on the evaluation stack. PlantBiome and PieceBiome probably return the biome enum itself, which passes either way, but their signatures still have to be checked against this rule.

The existing texts need care. The crouch and plant warnings share one shape: "Farming: ", the thing that is missing, " not found (game update?); ", then the consequence. Building the message from those parts reproduces both strings character for character. The hide and ghost hooks get the same shape with their own wording. I keep the consequences modest, saying only that the game's behaviour remains, because that much is true by construction.

There is a small timing change in the two field transpilers. They are iterators today, so the plant warning appears only after the last instruction has been enumerated. Returning a finished list means the work and any warning happen as soon as the transpiler is called. Harmony consumes the whole sequence anyway, so the resulting method is the same, but the plant summary describes the iterator behaviour and has to be rewritten.

The instructions are still modified in place rather than replaced with new objects. That matters because a CodeInstruction can carry labels and exception blocks, and a jump may target the very load being swapped. Changing only `opcode` and `operand` keeps those attached, as the present code does. The list keeps its length and order as well.

One thing I accept is that Harmony can run a transpiler again when another patch is applied to the same method, so a warning may appear more than once. That is already so for the crouch and plant messages, and the two new ones will behave the same way. Suppressing repeats would need state that outlives the call, which seems too much for a message that only appears when something is broken.

Tests should pin down four things with hand-built instruction lists. A matching button read or field load becomes a Call to the FarmSystem method and keeps its labels. A read of another button, or a matching call as the very first instruction, stays as it is. No match gives exactly the warning text of that hook, including the two unchanged strings. A replacement with the wrong return type leaves every instruction alone and produces the type message; an enum paired with its own underlying integer should pass.

@@ -3,8 +3,9 @@
  * FarmSystem. FarmPlacementScope raises a flag only during the local player's UpdatePlacement. The
  * requirement patch reads that flag, so an armed grid passes the CanBuild check, and TryPlacePiece
  * then defers to FarmSystem.HandlePlace. Transpilers swap selected input reads and biome field
- * loads for FarmSystem calls, while postfixes rescale grow time and extend hover text. Several
- * hooks catch exceptions and fall back to the game's behaviour.
+ * loads for FarmSystem calls through FarmReadSwap, which leaves the game's read in place and warns
+ * when a swap is not possible. Postfixes rescale grow time and extend hover text. Several hooks
+ * catch exceptions and fall back to the game's behaviour.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,33 +84,94 @@
     }
 }
 
+// Shared by the farming transpilers: turns a read made by the game into a FarmSystem call, or
+// leaves the read alone and warns about what is lost.
+static class FarmReadSwap
+{
+    /// <summary>
+    /// Redirects each call of the named ZInput method that is directly preceded by ldstr of the
+    /// button name. The replacement receives the same string argument.
+    /// </summary>
+    internal static List<CodeInstruction> Button(IEnumerable<CodeInstruction> instructions,
+        string read, string button, string replacement, string what, string effect)
+    {
+        var list = new List<CodeInstruction>(instructions);
+        MethodInfo get = AccessTools.Method(typeof(ZInput), read, new[] { typeof(string) });
+        // The first instruction can never match, because the previous one is inspected.
+        return Swap(list,
+            i => i > 0 && get != null && list[i].Calls(get)
+                && list[i - 1].opcode == OpCodes.Ldstr && list[i - 1].operand as string == button,
+            replacement, typeof(string), get?.ReturnType, what, effect);
+    }
+
+    /// <summary>
+    /// Redirects each ldfld of the named field. The replacement consumes the owner already on the
+    /// stack and returns the value the method goes on to use.
+    /// </summary>
+    internal static List<CodeInstruction> Field(IEnumerable<CodeInstruction> instructions,
+        System.Type owner, string name, string replacement, string what, string effect)
+    {
+        var list = new List<CodeInstruction>(instructions);
+        FieldInfo field = AccessTools.Field(owner, name);
+        return Swap(list,
+            i => field != null && list[i].opcode == OpCodes.Ldfld && Equals(list[i].operand, field),
+            replacement, owner, field?.FieldType, what, effect);
+    }
+
+    // All matches are collected first, so either every read is redirected or none is.
+    static List<CodeInstruction> Swap(List<CodeInstruction> list, System.Func<int, bool> isRead,
+        string replacement, System.Type argument, System.Type result, string what, string effect)
+    {
+        var found = new List<CodeInstruction>();
+        for (int i = 0; i < list.Count; i++)
+            if (isRead(i)) found.Add(list[i]);
+        if (found.Count == 0)
+        {
+            Plugin.Warn("Farming: " + what + " not found (game update?); " + effect);
+            return list;
+        }
+        MethodInfo ours = AccessTools.Method(typeof(FarmSystem), replacement);
+        if (!Fits(ours, argument, result))
+        {
+            Plugin.Warn("Farming: " + what + " has changed type (game update?); " + effect);
+            return list;
+        }
+        // Changed in place, so labels and exception blocks stay on the instruction.
+        foreach (var ci in found)
+        {
+            ci.opcode = OpCodes.Call;
+            ci.operand = ours;
+        }
+        return list;
+    }
+
+    // The replacement must take exactly what the read consumes and leave the same kind of value.
+    static bool Fits(MethodInfo ours, System.Type argument, System.Type result)
+    {
+        if (ours == null || !ours.IsStatic) return false;
+        ParameterInfo[] args = ours.GetParameters();
+        return args.Length == 1 && args[0].ParameterType.IsAssignableFrom(argument)
+            && OnStack(ours.ReturnType) == OnStack(result);
+    }
+
+    // An enum and its underlying integer are the same value on the evaluation stack.
+    static System.Type OnStack(System.Type type) => type.IsEnum ? System.Enum.GetUnderlyingType(type) : type;
+}
+
 // Routes the crouch input through the farming system so Ctrl can size the grid.
 [HarmonyPatch(typeof(PlayerController), "FixedUpdate")]
 static class FarmCrouchPatch
 {
     /// <summary>
     /// Each ZInput.GetButton call directly preceded by ldstr "Crouch" becomes a static call to
-    /// FarmSystem.CrouchButton. That method receives the same string argument and must return the
-    /// same type. The loop starts at 1 because it inspects the previous instruction.
-    /// </summary>
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        MethodInfo get = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButton), new[] { typeof(string) });
-        MethodInfo ours = AccessTools.Method(typeof(FarmSystem), nameof(FarmSystem.CrouchButton));
-        var list = new List<CodeInstruction>(instructions);
-        int n = 0;
-        for (int i = 1; i < list.Count; i++)
-            if (get != null && ours != null && list[i].Calls(get)
-                && list[i - 1].opcode == OpCodes.Ldstr && list[i - 1].operand as string == "Crouch")
-            {
-                list[i].opcode = OpCodes.Call;
-                list[i].operand = ours;
-                n++;
-            }
-        // A count of zero means nothing matched, so the game's own crouch read stays in place and
-        // only a warning is logged.
-        if (n == 0) Plugin.Warn("Farming: crouch input not found (game update?); Ctrl may also crouch while sizing the grid.");
-        return list;
+    /// FarmSystem.CrouchButton. If that is not possible, the game's own crouch read stays in place
+    /// and only a warning is logged.
+    /// </summary>
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    {
+        return FarmReadSwap.Button(instructions, nameof(ZInput.GetButton), "Crouch",
+            nameof(FarmSystem.CrouchButton),
+            "crouch input", "Ctrl may also crouch while sizing the grid.");
     }
 }
 
@@ -118,22 +180,14 @@
 static class FarmHidePatch
 {
     /// <summary>
-    /// Same rewrite as the crouch patch, applied to GetButtonDown("Hide"), but nothing is logged
-    /// when no call matches.
-    /// </summary>
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        MethodInfo get = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButtonDown), new[] { typeof(string) });
-        MethodInfo ours = AccessTools.Method(typeof(FarmSystem), nameof(FarmSystem.HideButtonDown));
-        var list = new List<CodeInstruction>(instructions);
-        for (int i = 1; i < list.Count; i++)
-            if (get != null && ours != null && list[i].Calls(get)
-                && list[i - 1].opcode == OpCodes.Ldstr && list[i - 1].operand as string == "Hide")
-            {
-                list[i].opcode = OpCodes.Call;
-                list[i].operand = ours;
-            }
-        return list;
+    /// Same rewrite as the crouch patch, applied to GetButtonDown("Hide"), with the same fallback
+    /// to the game's read and a warning of its own.
+    /// </summary>
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    {
+        return FarmReadSwap.Button(instructions, nameof(ZInput.GetButtonDown), "Hide",
+            nameof(FarmSystem.HideButtonDown),
+            "hide input", "the hide key keeps the game's own behaviour.");
     }
 }
 
@@ -158,25 +212,14 @@
 {
     /// <summary>
     /// Every ldfld of Plant.m_biome becomes a call to FarmSystem.PlantBiome. That call consumes the
-    /// Plant already on the stack and returns the value the method goes on to use. As an iterator,
-    /// this method logs its warning only after all instructions are enumerated.
-    /// </summary>
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        var biome = AccessTools.Field(typeof(Plant), nameof(Plant.m_biome));
-        var filter = AccessTools.Method(typeof(FarmSystem), nameof(FarmSystem.PlantBiome));
-        int replaced = 0;
-        foreach (var ci in instructions)
-        {
-            if (biome != null && filter != null && ci.opcode == OpCodes.Ldfld && Equals(ci.operand, biome))
-            {
-                ci.opcode = OpCodes.Call;
-                ci.operand = filter;
-                replaced++;
-            }
-            yield return ci;
-        }
-        if (replaced == 0) Plugin.Warn("Farming: plant biome check not found (game update?); crops keep their biome rule.");
+    /// Plant already on the stack and returns the value the method goes on to use. If the load is
+    /// missing or no longer fits, the game's rule stays and a warning is logged.
+    /// </summary>
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    {
+        return FarmReadSwap.Field(instructions, typeof(Plant), nameof(Plant.m_biome),
+            nameof(FarmSystem.PlantBiome),
+            "plant biome check", "crops keep their biome rule.");
     }
 }
 
@@ -186,21 +229,13 @@
 {
     /// <summary>
     /// The same field-to-call swap is applied to Piece.m_onlyInBiome, handing the Piece to
-    /// FarmSystem.PieceBiome. Nothing is logged when no load matches.
-    /// </summary>
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-    {
-        var only = AccessTools.Field(typeof(Piece), nameof(Piece.m_onlyInBiome));
-        var filter = AccessTools.Method(typeof(FarmSystem), nameof(FarmSystem.PieceBiome));
-        foreach (var ci in instructions)
-        {
-            if (only != null && filter != null && ci.opcode == OpCodes.Ldfld && Equals(ci.operand, only))
-            {
-                ci.opcode = OpCodes.Call;
-                ci.operand = filter;
-            }
-            yield return ci;
-        }
+    /// FarmSystem.PieceBiome, with a warning when the load cannot be redirected.
+    /// </summary>
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    {
+        return FarmReadSwap.Field(instructions, typeof(Piece), nameof(Piece.m_onlyInBiome),
+            nameof(FarmSystem.PieceBiome),
+            "placement ghost biome check", "the placement ghost keeps the game's biome rule.");
     }
 }
 
